ServiceUri on ClientBindingDataContext accepts an application-relative address such as "~/data7.asmx", but stores it exactly as typed. Only the server understands the tilde, so a browser given that text requests a path that does not exist, and the binding gets no data.

At run time such an address should become a path from the site root that includes the application's own virtual directory, whether the application sits at the root or below it. Reading the property back then returns that path. Without a running application, as in a designer, the text must stay as written. All other addresses must be unaffected.

The ServiceUri setter does one thing today: it passes the incoming text straight to SetValue under PropertyIds.ServiceUri. Nothing looks at the text first. For "data7.asmx", the example in the property's own summary, that is fine, because a browser can work with it. For "~/data7.asmx" it is not, because the tilde is a server-side convention and the browser treats it as an ordinary character in a folder name.

Take a page at /shop/orders/list.aspx in an application rooted at /shop. With the present lines the stored text is "~/data7.asmx", and a browser resolving it against that page asks for /shop/orders/~/data7.asmx. No such folder exists, so the request fails. The mistake is easy to make, because the tilde form is the normal way to write an address in server markup and nothing in the setter objects to it.

The values kept by id are probably what the base class writes out for the client, since each property has a numeric id and the value is handed over under it. I still have to check that in ObjectBase, and also that no owning control expands the address later. If one does, a path that already starts at the site root should pass through it harmlessly, so the two would not fight.

That is the reason to do the work in the setter and not when the property is read. Expanding on read would help server code that asks for the property, but would leave the tilde in the stored value, which is the value that matters to the browser. Expanding before SetValue means both the store and anyone reading from it see the same text.

The base for the expansion is HttpRuntime.AppDomainAppVirtualPath, which gives the virtual directory of the running application, such as "/shop", or "/" for a site at the root. This class has no reference to a page or control in the lines I am working with, so the usual ResolveUrl on a control is not at hand. The runtime property needs neither a control nor a current request, so the setter also works early, while a page is still being built.

The obvious shortcut is VirtualPathUtility.ToAbsolute, and I decide against it. It rejects text that carries a query string, and a data service address may well have one. A value such as "~/data7.asmx?v=2" is accepted today, so an exception there would be a new failure in place of the old one. Joining the application path and the remainder has no such restriction: with "/shop" it yields "/shop/data7.asmx?v=2". I use AppendTrailingSlash from the same class for the joint, because it copes with both "/shop" and "/".

Design time needs care. Outside a hosted application the virtual path is null, and there is nothing sensible to expand against. More importantly, a designer should write back the text the developer typed, not a path tied to one machine. So when there is no application path, the value is stored unchanged, tilde included. The same branch covers any process that uses the class without hosting ASP.NET.

The test for an application-relative address has to be narrow. A tilde counts only as the first character, and only when it stands alone or is followed by a slash or backslash. "~reports/data7.asmx" is therefore an ordinary relative name and stays as it is, as does "data/~old/data7.asmx". Full addresses with a scheme, paths beginning with a slash, empty text and null all fail the test and reach SetValue exactly as they do today. I do not trim leading blanks either, as that would be a separate change in what the property accepts.

The lone tilde and "~/" both mean the application root, and they should give the same answer. Cutting off the tilde and then trimming leading slashes leaves nothing in both cases, so for "/shop" the result is "/shop/". No special branch is needed for the short forms, which keeps the arithmetic on positions down to a single Substring(1).

Trimming every leading slash, not just one, matters for a site at the root. With "~//data7.asmx" and "/" as the application path, dropping a single slash would produce "//data7.asmx", and a browser reads a double slash at the start as a host name. Trimming them all gives "/data7.asmx", which is what the author plainly intends. Anything after that first stretch of slashes is kept character for character, so the query string and the inner separators are not rewritten.

There is one visible consequence for server code. At run time, assigning "~/data7.asmx" under "/shop" and reading ServiceUri back gives "/shop/data7.asmx", where it gives the tilde form today. Code that compares the property with the literal it assigned would notice. I think that is acceptable because the tilde form is of no use to the browser, but it belongs in the remarks on the property. Assigning the expanded value again changes nothing, since it no longer begins with a tilde, so copying from one context to another is safe.

I pass the application path into the helper as an argument instead of letting the helper read it. The setter reads the runtime property, and the helper only works on two strings. That makes the interesting cases reachable from a test that has no web application running, where the runtime property would be null and the expansion would never happen. The helper is internal, the same visibility PropertyIds has, so the public surface does not grow. A test project would probably need access to internals.

A test should pin down the pairs that differ: "~/data7.asmx" with "/shop" gives "/shop/data7.asmx", and with "/" gives "/data7.asmx"; "~" gives "/shop/"; the query string survives. It should equally pin the ones that must not move: a plain "data7.asmx", a full address, "~reports/data7.asmx", null, and "~/data7.asmx" with a null application path. One more check on the property itself, without hosting, should show that the tilde text comes back as assigned.

The id for the property, 1, stays, and so do the attributes on it, so the way the value is identified is not touched. Only the meaning of the text under that id becomes more precise, and I note that beside the id because whoever reads the stored values by number will look there first. Cookieless sessions are outside this: the expanded path carries no session segment, exactly like a root path typed by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Web;
 using System.Web.UI;
 using System.ComponentModel;
 
@@ -30,11 +31,22 @@
         /// </summary>
         public const string DefaultFetchParamters = "";
 
+        /// <summary>
+        /// The character that stands for the application root at the start of a server side address
+        /// </summary>
+        private const char ApplicationRootOperator = '~';
+
 
 
         /// <summary>
         /// Gets or sets the URI to a web service endpoint used for OData data service access (e.g. data7.asmx).
         /// </summary>
+        /// <remarks>
+        /// An application-relative address (e.g. ~/data7.asmx) is expanded when it is assigned in a running
+        /// web application, because the browser cannot interpret the tilde. Reading the property then returns 
+        /// the expanded path (e.g. /shop/data7.asmx). When there is no running application, as in a designer, 
+        /// the address is kept as written. Any other address is never altered.
+        /// </remarks>
         [LocalizedDescription("ClientBindingDataContext_ServiceUri")]
         [LocalizedCategory("ClientBinding")]
         [NotifyParentProperty(true), DefaultValue(DefaultServiceUri)]
@@ -48,7 +60,10 @@
             }
             set
             {
-                SetValue(PropertyIds.ServiceUri, value);
+                // Expand before storing, so that the stored value is one the browser can use.
+                // The application path is null when no web application is running.
+                string applicationPath = HttpRuntime.AppDomainAppVirtualPath;
+                SetValue(PropertyIds.ServiceUri, ResolveServiceUri(value, applicationPath));
             }
         }
 
@@ -136,6 +151,61 @@
 
 		#endregion // Constructor
 
+        #region Service Uri Resolution
+
+        /// <summary>
+        /// Expands an application-relative service address to a path from the site root.
+        /// </summary>
+        /// <param name="serviceUri">The address as it was assigned.</param>
+        /// <param name="applicationPath">
+        /// The virtual path of the running application (e.g. /shop), or null when there is none.
+        /// </param>
+        /// <returns>
+        /// The expanded path, or <paramref name="serviceUri"/> itself when it is not application-relative 
+        /// or when there is no application to expand it against.
+        /// </returns>
+        internal static string ResolveServiceUri(string serviceUri, string applicationPath)
+        {
+            if (!IsApplicationRelative(serviceUri))
+            {
+                return serviceUri;
+            }
+
+            // A designer has to write back the address that the developer typed.
+            if (String.IsNullOrEmpty(applicationPath))
+            {
+                return serviceUri;
+            }
+
+            // All leading slashes go, not only the first one: for an application at the site root 
+            // a remaining slash would give "//", which the browser takes for the start of a host name.
+            string remainder = serviceUri.Substring(1).TrimStart('/', '\\');
+
+            // The parts are joined as text because VirtualPathUtility.ToAbsolute does not accept 
+            // an address with a query string.
+            return VirtualPathUtility.AppendTrailingSlash(applicationPath) + remainder;
+        }
+
+        /// <summary>
+        /// Determines whether an address starts at the application root.
+        /// </summary>
+        /// <param name="serviceUri">The address to examine.</param>
+        /// <returns>
+        /// True for a lone tilde and for a tilde followed by a slash or a backslash; otherwise false.
+        /// </returns>
+        private static bool IsApplicationRelative(string serviceUri)
+        {
+            if (String.IsNullOrEmpty(serviceUri) || serviceUri[0] != ApplicationRootOperator)
+            {
+                return false;
+            }
+
+            // A name that merely begins with a tilde (e.g. ~reports) is an ordinary relative address.
+            return serviceUri.Length == 1 || serviceUri[1] == '/' || serviceUri[1] == '\\';
+        }
+
+        #endregion // Service Uri Resolution
+
         #region Internal Classes
 
         #region PropertyIds
@@ -146,7 +216,8 @@
         internal class PropertyIds
         {
             /// <summary>
-            /// The ServiceUri member
+            /// The ServiceUri member. In a running web application the value stored under this id 
+            /// has its application-relative form already expanded.
             /// </summary>
             public const int ServiceUri = 1;
             /// <summary>
